The receive settings of the workflow section can only be read for the module type the manager itself is set to. The auto-collection settings already let the caller say which module is meant. Code that needs the receive settings of the other module therefore has no direct way to ask for them. Let callers pass a module type number to GetCfgWfReceive, following the same rule auto-collection uses: the enDpm value means enDpm, and any other number means enDss. Failure should still give null and the base return code. Existing calls must keep returning what they return today.

GetCfgWfReceive builds its StdCfgWfReceive from two things: the XML of the object the base call produced, and uiModelType cast to ModuleType. The module type therefore comes from the manager and never from the caller. Someone holding a manager set to enDss who wants the enDpm receive settings has no argument to express that.

Auto-collection, right next to it, does not have this limit. One of its getters takes _uiModeType, turns it into either enDpm or enDss and hands that to the StdCfgWfAutoCollection constructor. The StdCfgWfReceive constructor accepts a ModuleType in the same position, so the wrapper is ready for a chosen module. Only the public entry point is missing.

I add a second GetCfgWfReceive that takes the out parameter first and a uint second, in the same order as the auto-collection getter. Reusing the name fits because the operation is the same and only the source of the module type differs. The alternative would be to let callers change uiModelType around a call, but that would put a temporary value on the manager, and any other read made in between would pick it up. An argument has no such side effect.

The mapping from number to enum is the part I don't want written twice. Today it sits inline in the auto-collection getter as a conditional with a redundant outer cast. I move it to a small private static method, ToModuleType, and use it from both places. A number equal to enDpm gives enDpm, and everything else gives enDss, which is exactly what the inline conditional does. The auto-collection result does not change for any input; the wrapper is still built from the same XML and the same enum value.

Take a manager whose uiModelType holds the enDss value. Under the present lines, GetCfgWfReceive(out obj) builds the wrapper with enDss, and a call that also passes the enDpm value does not match the method as it stands. With the new overload, passing (uint)ModuleType.enDpm builds the wrapper with enDpm, while the one-argument call on the same manager still builds it with enDss.

Now take a number that matches neither enum member, passed as the mode type. The new receive overload gives enDss, as auto-collection does for that number today. The one-argument receive getter behaves differently for such a value in uiModelType: it casts it as is, with no check. I leave that alone on purpose, since normalising it would change what existing callers get, and nothing here calls for that. The comment on that getter now points to the overload, so a reader can see that the two take their module type from different sources.

The failure path follows the file's usual rule. If the base call returns anything other than retSuccess, clsObj becomes null and the code goes back unchanged. The requested module type is only converted on the success branch, so an odd number has no influence on a failed call.

One assumption needs checking. The new overload calls the base getter without a module type, because that is the base call this class already makes for receive settings, and then chooses the module through the wrapper. This gives the right settings if the XML the base returns covers both modules, which is probably the case since the constructor takes the module type alongside the document. If the base picked a different document per module, the lookup itself would need the argument too. I also want to confirm that the base has no receive getter with this same signature, since the new method would then hide it instead of overriding it.

Two pieces of documentation go with the code. The auto-collection getter has no param entry for _uiModeType, although its meaning is now shared by two methods, so I describe it in both places in the same words. The header comment also says that these two groups of settings can be read for a module the caller picks. Its sentence about keeping no state between calls stays true, because the argument is used and then forgotten.

A test should read the receive settings with the enDpm value on a manager set to enDss and check that the enDpm settings come back, then make the one-argument call on the same manager and check that it still follows uiModelType. It should also pass a number outside the enum to both the receive and the auto-collection overloads and expect the enDss settings from each. A failing base read should leave the out parameter null and return the base code. Together these cover the new entry point, the shared mapping and the promise that existing calls are unaffected.

@@ -5,7 +5,8 @@
  * return constant values, such as empty group and user permission strings, and ignore writes. Any
  * other return code sets the out parameter to null and is passed back unchanged. The email and FTP
  * profile members never call the base and behave as an always-empty store. No state is kept
- * between calls, and each call builds new wrapper objects.
+ * between calls, and each call builds new wrapper objects. Receive and auto-collection settings
+ * can also be read for a module type chosen by the caller instead of the manager's own.
  */
 using System.Collections;
 using DSSLogger;
@@ -22,6 +23,22 @@
 		/// </summary>
 		public StdOptionManager()
 		{
+		}
+
+		/// <summary>
+		/// 呼び出し元が指定したモジュール種別の数値をModuleTypeに変換
+		/// </summary>
+		/// <param name="_uiModeType">取得対象のモジュール種別</param>
+		/// <returns>enDpmの値と一致すればenDpm、それ以外はenDss</returns>
+		private static OptionManagement.dss.ModuleType ToModuleType(uint _uiModeType)
+		{
+			// Only two outcomes are possible, so an out-of-range value falls back to enDss
+			// instead of being cast as-is.
+			if ((uint)OptionManagement.dss.ModuleType.enDpm == _uiModeType)
+			{
+				return OptionManagement.dss.ModuleType.enDpm;
+			}
+			return OptionManagement.dss.ModuleType.enDss;
 		}
 
 		#region OptionMgn関連
@@ -452,7 +469,8 @@
 			{
 				// The numeric uiModelType member is cast straight to ModuleType and passed along
 				// with the XML, so the wrapper's module type comes from this manager's state
-				// rather than from an argument.
+				// rather than from an argument. The overload with _uiModeType takes it from the
+				// caller instead.
 				clsObj = new StdCfgWfReceive(clsObj.XML, (OptionManagement.dss.ModuleType)uiModelType);
 			}
 			else
@@ -463,6 +481,31 @@
 			// 終了
 			return funcRet;
 		}
+		/// <summary>
+		/// ワークフロー管理 - 受信(モジュール種別指定)
+		/// </summary>
+		/// <param name="clsObj">ワークフロー管理 - 受信</param>
+		/// <param name="_uiModeType">取得対象のモジュール種別</param>
+		/// <returns>処理結果(戻り値参照)</returns>
+		public OptionManagement.dss.Return GetCfgWfReceive(out OptionManagement.dss.CfgWfReceive clsObj, uint _uiModeType)
+		{
+			// 継承元の処理を実行
+			OptionManagement.dss.Return funcRet = base.GetCfgWfReceive(out clsObj);
+			if (funcRet == OptionManagement.dss.Return.retSuccess)
+			{
+				// The base lookup takes no module type, so _uiModeType only selects the module
+				// the wrapper reads from the XML. uiModelType is not consulted here.
+				clsObj = new StdCfgWfReceive(clsObj.XML, ToModuleType(_uiModeType));
+			}
+			else
+			{
+				clsObj = null;
+			}
+
+			// 終了
+			return funcRet;
+		}
+
 		/// <summary>
 		/// ワークフロー管理 - 自動処理設定取得
 		/// </summary>
@@ -491,6 +534,7 @@
 		/// ワークフロー管理 - 自動処理取得
 		/// </summary>
 		/// <param name="clsObj">ワークフロー管理 - 自動処理設定</param>
+		/// <param name="_uiModeType">取得対象のモジュール種別</param>
 		/// <returns>処理結果(戻り値参照)</returns>
 		public override OptionManagement.dss.Return GetCfgWfAutoCollection(out OptionManagement.dss.CfgWfAutoCollection clsObj, uint _uiModeType)
 		{
@@ -500,16 +544,8 @@
 			// choose the wrapper's module type.
 			if (funcRet == OptionManagement.dss.Return.retSuccess)
 			{
-				// Only two outcomes are possible: a value equal to the numeric value of
-				// ModuleType.enDpm gives enDpm, and any other number gives enDss. So an
-				// out-of-range value falls back to enDss instead of being cast as-is.
-				OptionManagement.dss.ModuleType enModuleType =
-					(OptionManagement.dss.ModuleType)(((uint)OptionManagement.dss.ModuleType.enDpm== _uiModeType)
-					? OptionManagement.dss.ModuleType.enDpm 
-					: OptionManagement.dss.ModuleType.enDss);
-
 				// The wrapper gets the normalized enum, not the raw _uiModeType.
-				clsObj = new StdCfgWfAutoCollection(clsObj.XML, enModuleType);
+				clsObj = new StdCfgWfAutoCollection(clsObj.XML, ToModuleType(_uiModeType));
 			}
 			else
 			{
